On the title screen, hard-key focus does not follow what is actually on screen. When there is no play save, the Continue button is hidden, yet the command list still opens with the focus on it. Pressing A straight away may then act on a command the player cannot see. Also, after declining a New Game or Transfor confirmation, the focus jumps back to the top instead of staying on the command the player just chose. The focus should start on the first visible command and return to the chosen command after a confirmation is closed.

Every time the command list is shown, SetCheck( -1 ) binds the hard keys with HardKeyManager.Instance.SetGroup( eHardKeyButtonKind.Title_Command, 0, false, true ). That happens at setup in LoadAfterInitSetting and again each time the confirmation window closes. The buttons are registered in that group with the numbers 0, 1 and 2, matching CMD_CONTINUE, CMD_NEWGAME and CMD_TRANSFOR, so the second argument of SetGroup is probably the starting focus number. The focus is therefore always placed on Continue.

That is wrong in two ways. First, SetCommand hides Continue when IsPlaySave() is false, but nothing moves the focus off it. In TurnCommand, an A press takes m_select from hardKey.GetGroupButtonSelNumber(). With no save, the first A press therefore probably yields 0 and goes into case CMD_CONTINUE, calling GameStart() with nothing to continue. Second, TurnCheck always calls SetCheck( -1 ) before acting on the answer. So after a No on TITLE_NEWGAME_CHECK_ID or TITLE_TRANSFOR_CHECK_ID, the focus returns to position 0, not to the command the player had just confirmed.

Both problems come from the same hard-coded 0, so I replace it with a remembered command number. The exData int slots already hold title state (I_CHECK_ID), so I add a second slot, I_COMMAND_SEL, and raise EX_INT_LEN to 2 so InitEx allocates it. The summary above the length constants says "one int", and I correct it. SetCheck( -1 ) then passes exData[I_COMMAND_SEL] to SetGroup instead of 0.

Two places write the slot. LoadAfterInitSetting sets it to the first visible command before calling SetCheck( -1 ). That is CMD_CONTINUE when IsPlaySave() is true, otherwise CMD_NEWGAME, which SetCommand always shows. I put that choice in a small GetFirstCommand method next to IsPlaySave, so it reads the same condition that decides Continue's visibility. TurnCommand also records m_select in the slot whenever it is one of the three command numbers, just before the switch. A touch or A-press choice is then the place the focus comes back to. GetButtonEventSelect probably returns a negative number when nothing was pressed, so the range check keeps "no input" frames from overwriting the slot.

I considered scanning the command children for the first active one instead of calling IsPlaySave() again. Only Continue can be hidden at the top, though, and NewGame is always shown, so the save check is exactly the condition I need. It also avoids depending on child order. I also considered guarding case CMD_CONTINUE with IsPlaySave(). That would only hide the symptom, while focus would still sit on an invisible button, so fixing the focus itself is the right change.

Edge cases: LoadAfterInitSetting runs again whenever play returns to the title from the field, menu, battle or debug screen. It recomputes the first command each time, so a save created since then moves the initial focus back to Continue. Between the two New Game questions, TurnCheck closes the first window and opens TITLE_NEWGAME_CHECK_2_ID. The command group is briefly bound at NewGame before the check group replaces it, which is harmless. If the second question is declined, the focus lands on NewGame again because the slot still holds CMD_NEWGAME. Moving with the stick does not write the slot; only a decision does, which is what "return to the chosen command" means.

Two examples. With no save and a first A press: today the focus starts at 0, and the press probably starts the game through GameStart(). With the change, the focus starts at 1, so the press reaches case CMD_NEWGAME. There IsPlaySave() is false, so NewGame( false ) runs. With a save, choosing Transfor and answering No: today the list reopens focused on 0 (Continue). With the change, it reopens focused on 2 (Transfor).

A test should pin down three things. The group focus after LoadAfterInitSetting should be 1 without a save and 0 with one. After a No on either confirmation, the focus should equal the command that opened it. A frame with no selection should leave the remembered command unchanged.

@@ -10,14 +10,15 @@
 public class TitleScene : BaseScene {
 
 	/// <summary>
-	/// Sizes passed to InitEx: one int (I_CHECK_ID) and two bools (IS_LOAD_AFTER, IS_GAME_START).
+	/// Sizes passed to InitEx: two ints (I_CHECK_ID, I_COMMAND_SEL) and two bools (IS_LOAD_AFTER, IS_GAME_START).
 	/// </summary>
-	const int	EX_INT_LEN = 1;
+	const int	EX_INT_LEN = 2;
 	const int	EX_FLOAT_LEN = 0;
 	const int	EX_STR_LEN = 0;
 	const int	EX_IS_LEN = 2;
 
 	const int	I_CHECK_ID = 0;		// 確認中の文の LocaleTextNames の ID (-1 はコマンドの選択中)
+	const int	I_COMMAND_SEL = 1;	// コマンドに戻った時にハードキーを合わせるコマンドの選択番号
 
 	const int	IS_LOAD_AFTER = 0;	// ロード後の初期設定が済んだ
 	const int	IS_GAME_START = 1;	// ゲーム開始を受け付けた
@@ -63,7 +64,9 @@
 		SetCommand( "NewGame", LocaleTextNames.TITLE_CMD_NEWGAME_ID, true );
 		// Transfor is shown only when NewGamePlus is set.
 		SetCommand( "Transfor", LocaleTextNames.TITLE_CMD_TRANSFOR_ID, SingletonMonoBehaviour<OriginalGameData>.Instance.NewGamePlus );
-		// Starts with the command list shown and the hard keys bound to the command group.
+		// Starts with the command list shown and the hard keys bound to the command group, with
+		// the focus on the first command that is shown (Continue is hidden without a save).
+		exData[I_COMMAND_SEL] = GetFirstCommand();
 		SetCheck( -1 );
 		UIManager.Instance.InitButton();
 		if( _isFadeOut ) {
@@ -74,6 +77,15 @@
 	/// <summary> プレイのセーブがあるか </summary>
 	bool IsPlaySave() {
 		return SingletonMonoBehaviour<OriginalGameData>.Instance.IsCheckSaveData( 1, 0 );
+	}
+
+	/// <summary> 最初にハードキーを合わせるコマンド (見えているものの一番上) </summary>
+	int GetFirstCommand() {
+		// Continue is shown only with a play save. NewGame is always shown.
+		if( IsPlaySave() ) {
+			return CMD_CONTINUE;
+		}
+		return CMD_NEWGAME;
 	}
 
 	void SetCommand( string _name, int _textID, bool _isActive ) {
@@ -89,7 +101,8 @@
 		command.SetActive( _textID < 0 );
 		check.SetActive( _textID >= 0 );
 		if( _textID < 0 ) {
-			HardKeyManager.Instance.SetGroup( eHardKeyButtonKind.Title_Command, 0, false, true );
+			// The focus goes back to the remembered command, not always to the top.
+			HardKeyManager.Instance.SetGroup( eHardKeyButtonKind.Title_Command, exData[I_COMMAND_SEL], false, true );
 			return;
 		}
 
@@ -146,6 +159,10 @@
 			}
 		}
 
+		// A chosen command is remembered, so closing its confirmation puts the focus back on it.
+		if( m_select >= CMD_CONTINUE && m_select <= CMD_TRANSFOR ) {
+			exData[I_COMMAND_SEL] = m_select;
+		}
 		switch( m_select ) {
 			case CMD_CONTINUE:
 				GameStart();
